Interested parts of the client learn when a contact request arrives, but this manager announces nothing when the user's own answer to that request comes in. Anything that shows a count or list of open requests can go up and never reliably down. Subscribers should be told once for each answer, accepted or declined, and receive the request concerned. Answers to unknown requests should stay silent.

The manager publishes one notification, OnContactEventsAdded, under the broker topic ContactEventAdded. It covers only the start of a request's life. When OwnContactSubscriptionAcceptedPushUp or OwnContactSubscriptionDeclinedPushUp arrives, the handler finds the stored ReceivedContactEvent by id and calls RaiseTypeUpdated on that object, and that is all it does. A component that wants to know that some request was answered probably has to hold on to every single event object and watch each one, which is awkward for something as simple as a badge with the number of open requests.

I want a second published event on the manager, alongside the existing one and using the same ContactEventEventArgs, so a subscriber handles both with the same kind of code. Reusing the ContactEventAdded topic would be less work, but an answered request would then look like a new one and existing subscribers would probably show it twice. A separate topic leaves them alone. I also keep this to requests the user has received. Those are what the user has to answer, and the two handlers for the user's own answer are exactly where that becomes known; invitations the user has sent are a different question.

Order matters inside the handlers. RaiseTypeUpdated has to run first and the notification second, so that a subscriber looking at the event in its handler meets it after the update. The raising itself goes into one small method that both handlers call, with the delegate copied to a local before the null check, so a subscriber that detaches in between cannot cause a null call. The array always holds exactly one event, because each of these pushes names one contact.

Take a stored received request whose key is G. An accepted push with Contact.UserId equal to G currently leads to RaiseTypeUpdated(ContactEventType.ACCEPTED) and no announcement from the manager. With the new behaviour the same call happens, and then subscribers get Events with that one ReceivedContactEvent. A declined push with ContactId equal to G does the same with DECLINED. If the id is H and nothing is stored under it, DoGetEvent returns null, the body is skipped, and neither the update nor the notification happens, before or after.

If the server sends the same answer twice, the notification goes out twice, just as RaiseTypeUpdated is already called twice; a subscriber that counts should recompute rather than blindly subtract. The manager is registered as a started singleton, so there is one source for the new topic. The broker probably accepts a topic without subscribers, but that still has to be checked. Tests should pin down one notification for an accept and one for a decline, each carrying the stored instance after its update, none for an unknown id, and no extra OnContactEventsAdded in any of these cases.

@@ -44,6 +44,14 @@
         [Publishes("ContactEventAdded")]
         public event EventHandler<ContactEventEventArgs> OnContactEventsAdded;
 
+        /// <summary>
+        /// Raised when the user's own answer to a received contact request arrives, accepted or
+        /// declined. The args hold the one stored request that was answered, after its type has
+        /// been updated.
+        /// </summary>
+        [Publishes("ContactRequestAnswered")]
+        public event EventHandler<ContactEventEventArgs> OnContactRequestAnswered;
+
         private readonly IMappingEngine m_mappingEngine;
         private readonly IContactEventsRepository m_ContactEventsRepository;
 
@@ -69,6 +77,7 @@
             if (@event != null)
             {
                 @event.RaiseTypeUpdated(ContactEventType.ACCEPTED);
+                DoNotifyRequestAnswered(@event);
             }
         }
 
@@ -82,6 +91,7 @@
             if (@event != null)
             {
                 @event.RaiseTypeUpdated(ContactEventType.DECLINED);
+                DoNotifyRequestAnswered(@event);
             }
         }
 
@@ -250,6 +260,20 @@
                 .OfType<T>()
                 .SingleOrDefault(x => ((IHasKey<Guid>)x).Key == id.ToGuid());
         }
+
+        /// <summary>
+        /// tells subscribers that a received contact request has been answered
+        /// </summary>
+        /// <param name="event">the stored request, with its type already updated</param>
+        private void DoNotifyRequestAnswered(ReceivedContactEvent @event)
+        {
+            // Same local copy as in DoAddEvents, so the null check and the call use one instance.
+            EventHandler<ContactEventEventArgs> handler = OnContactRequestAnswered;
+            if (handler != null)
+            {
+                handler(this, new ContactEventEventArgs { Events = new IEvent[] { @event } });
+            }
+        }
         #endregion
     }
 }
